When the seat is unchanged and the train comes from the route search, the stored record takes its car number only from the first seat selection entry. If that entry is empty or has no car number, both the car number and ZoHyoji are dropped, even when a later entry names a car. The first car number found among the entries should be used, so known information isn't lost.

The route search part of SetDtaIqstmp fills zohyoji and goshaNo only when zohyojiIsNotNull and goshaNoIsNotNull are both true. The second flag depends on SeatSelection[0] alone: that entry must exist, must not be null and must have a GoshaNo. Nothing looks at the entries after it. Because the two values are accepted as a pair, a gap in the first entry costs more than the car number: a perfectly good ZoHyoji is thrown away with it, and both locals stay null.

Take a section whose HcTrain has a ZoHyoji and two SeatSelection entries, the first with a null GoshaNo and the second with GoshaNo 5. Today goshaNoIsNotNull is false and both results are null. With the search extended over all entries, goshaNo becomes 5 and zohyoji takes the train's ZoHyoji. If the entries carry 3 and 5 instead, the result is 3 before and after, because order still decides and the first usable entry wins.

I put the search in a small private method, GoshaNoForSearchedSection, which takes the RSRuteSection and returns an int?. It has the same loop-and-return shape as the SeShubetu lookup it sits next to, and it keeps the already deeply nested branch from growing another level. The caller holds the answer in a local, so the flag and the assigned value come from the same entry; testing one entry and then reading index 0 again would bring the gap straight back. The comment in this branch contrasts it with the seat-changed branch, which has a fallback, and borrowing that fallback is the obvious alternative. I decide against it: a car taken from somewhere other than the search result could disagree with the train that was searched, whereas a later entry of the same SeatSelection belongs to the same HcTrain.

I keep the rule that both values must be present. Passing a ZoHyoji without a car number, or the reverse, would be a new combination for the route search part to store, and whether that is acceptable would have to be checked separately. So a null ZoHyoji still leaves both values null, however many entries name a car. A null or empty SeatSelection, or one where every entry is null or lacks a GoshaNo, also ends as it does now. The method relies on HcTrain being non-null, which the surrounding condition already guarantees. The comment on the two flags needs rewording, since the car number no longer hinges on one entry.

SetDtaIqstmp(false) is called when moving on from this page, and its signature doesn't change, so that call needs nothing. Tests should pin down four cases: a null first entry followed by a numbered one, a first entry without a GoshaNo followed by a numbered one, two numbered entries where the first is kept, and no numbered entry at all, where both values stay null. A fifth with a null ZoHyoji and a numbered entry would protect the pairing rule.

@@ -148,24 +148,21 @@
                         }
 
                         // Both flags must become true before the route search values are used. For
-                        // example, a ZoHyoji with no SeatSelection leaves goshaNoIsNotNull false.
+                        // example, a ZoHyoji with no car number in any SeatSelection entry leaves
+                        // goshaNoIsNotNull false.
+                        int? searchedGoshaNo = null;
                         if (searchedSection != null && searchedSection.HcTrain != null)
                         {
                             zohyojiIsNotNull = searchedSection.HcTrain.ZoHyoji != null;
-
-                            if (searchedSection.HcTrain.SeatSelection != null &&
-                                searchedSection.HcTrain.SeatSelection.Length > 0 &&
-                                searchedSection.HcTrain.SeatSelection[0] != null)
-                            {
-                                goshaNoIsNotNull = searchedSection.HcTrain.SeatSelection[0].GoshaNo != null;
-                            }
+                            searchedGoshaNo = GoshaNoForSearchedSection(searchedSection);
+                            goshaNoIsNotNull = searchedGoshaNo != null;
                         }
                         // If either value is missing, zohyoji and goshaNo stay null here. This
                         // branch has no fallback, unlike the seat-changed branch.
                         if (zohyojiIsNotNull && goshaNoIsNotNull)
                         {
                             zohyoji = searchedSection.HcTrain.ZoHyoji;
-                            goshaNo = searchedSection.HcTrain.SeatSelection[0].GoshaNo;
+                            goshaNo = searchedGoshaNo;
                         }
                     }
                 }
@@ -405,6 +402,28 @@
     }
 
     /// <summary>
+    /// 経路検索結果の座席指定から号車番号を取る
+    /// </summary>
+    /// <param name="section">経路検索結果の区間(HcTrainはnull以外)</param>
+    /// <returns>号車番号</returns>
+    private int? GoshaNoForSearchedSection(RSRuteSection section)
+    {
+        // The first SeatSelection entry that carries a car number wins. Null entries and entries
+        // without a car number are skipped, and null is returned when none has one.
+        if (section.HcTrain.SeatSelection != null)
+        {
+            foreach (var seat in section.HcTrain.SeatSelection)
+            {
+                if (seat != null && seat.GoshaNo != null)
+                {
+                    return seat.GoshaNo;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 通常時座席種別を取る
     /// </summary>
     /// <param name="rosenNo">路線No</param>
